Right-clicking a component and choosing ground also grounds every other selected component, and a caller wanting only the clicked one has no way to ask for that. Add an opt-in GroundPickedInstanceOnly setting to the command, off by default, so unrelated parts are not fixed in place.

The command builds one list of instances from two sources. The right-click pick goes in first, then the loop over lComponentsDocument.SelectionSet considers every selected object that is a FreewayComponentInstance. Nothing in that loop asks whether the user pointed at a particular component, so the two sources are always combined. That suits grounding a whole selection, but not a caller that means just the component under the cursor.

I want this as a public boolean property that defaults to false. Always dropping the selection after a right-click would change what existing users get, and a different constructor signature is unnecessary: the plug-in creates the command with only the application, and the browser code looks it up through the command manager by its identifier. A property leaves both working, and code holding the command can cast it and set the option. The value stays on that instance until it is set back, which a caller sharing the command has to remember.

The option must only matter when there is a pick. lContext is probably null when the command is started from a button or menu without a context, and ignoring the selection then would leave nothing to ground. So the selection is skipped only when the property is true and lContext is not null. Take a right-click on A while B and C are selected: today the list becomes A, B, C; with the option on it is just A, and with it off it remains A, B, C. With B and C selected and no context, the list is B, C whichever way the option is set.

Leaving the loop before it reads any selected object keeps the existing collection code as it is. The class summary says instances come from both sources, so it needs to mention the exception. Tests should pin down those three cases, plus a new command having the option off. How a pick that is not a component instance is treated is a separate matter, and I leave it alone.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// Command that grounds (fixes in place) the component instances taken from the right-click
-    /// context and the current selection, as a single request.
+    /// context and the current selection, as a single request. The selection can be left out of a
+    /// right-click invocation with <see cref="GroundPickedInstanceOnly"/>.
     /// </summary>
     public class GroundComponentCommand : FreewayCommand
     {
+        /// <summary>
+        /// When true, a right-click invocation grounds only the picked component instance and
+        /// ignores the rest of the selection. Without a right-click context the selection is
+        /// grounded as usual. The default is false. The value is kept between executions.
+        /// </summary>
+        public bool GroundPickedInstanceOnly { get; set; }
+
         public GroundComponentCommand(Autodesk.Catalyst.Components.Framework.Objects.Application application) : base(application)
         {
             // Runs straight through in ExecuteCommand with no interactor, so it must end or abort
@@ -69,9 +77,13 @@
                 lComponentInstances.Add(lComponentInstance);
             }
 
-            // Also add the selection.
+            // Also add the selection, unless there is a right-click pick and only that is wanted.
+            var lPickedInstanceOnly = GroundPickedInstanceOnly && lContext != null;
             foreach (var lPathedObject in lComponentsDocument.SelectionSet)
             {
+                if (lPickedInstanceOnly)
+                    break;
+
                 var lComponentInstance = lPathedObject.Object as FreewayComponentInstance;
                 if (lComponentInstance != null)
                 {
